The repository keeps the nutrients it builds for each fertilizer and blend for as long as the instance lives. Once a fertilizer or blend has been requested, later changes to it never reach callers, who keep getting the old figures until they create a new repository. Callers should be able to tell the repository that one fertilizer, one blend or everything is out of date, so that the next request builds afresh. A changed fertilizer must also refresh blends, and a build already under way must not bring outdated figures back. Without such a call, results stay as they are.

The repository builds a ProductNutrientsDto the first time an id is requested and puts it in one of two dictionaries, one for fertilizers and one for blends. Every later request for that id finds the entry and returns it. Nothing takes an entry out again, and the header comment says as much: entries stay for the lifetime of the instance. That suits a short calculation, but not an instance that outlives a change to a product, because the only remedy is to throw the whole repository away and lose every other entry with it.

Take a blend B that contains a fertilizer F. Today the first GetBlendProduct(B) builds a result, call it D1, and stores it. If F's nutrient values are then corrected, the second GetBlendProduct(B) still returns D1, and so does every one after it. With the new members, the caller reports F through InvalidateFertilizer(F), the entry for B goes away, and the next GetBlendProduct(B) loads the blend, builds again and stores a new result D2. A caller that never reports anything still gets D1 each time, as now.

The interesting case is the fertilizer, because its values probably feed into blends as well as into its own entry. Removing only F from the fertilizer dictionary would leave B wrong. I could record which fertilizers each blend build touches, but that would rest on the order and manner in which the base Build asks for components, and I would have to check that before relying on it. Emptying the whole blend dictionary when a fertilizer changes is coarser but always safe: an unrelated blend costs one extra build on its next request and never a wrong figure. Other fertilizers keep their entries.

A blend needs no such spreading. Changing which components a blend has does not alter the fertilizers themselves, so InvalidateBlend removes just that one key. InvalidateAll empties both dictionaries, for occasions when many products change together and naming each id would be tedious.

Removing entries is not enough on its own, since both getters await Build before they store. Suppose GetBlendProduct(B) starts, reads the old values and is still waiting when F is reported as changed. The dictionary is emptied, then the waiting call resumes and writes its outdated result straight back, where it would stay for good. So I keep a counter, cacheVersion, that every invalidation raises. Each getter notes it before the work starts and stores the result only if it has not moved. With the counter at 0 at the start and 1 on resumption, the comparison fails and nothing is stored; with no invalidation in between it is 0 on both sides and the store happens as today.

In the blend path the counter has to be read before the blend is loaded, not just before Build, because the loaded blend is itself part of what can go out of date. The counter must also rise when there is no entry to remove: a first build that is still running has no key yet, and that is exactly when the guard matters. One counter for both dictionaries means an unrelated invalidation can stop a sound result from being stored. That costs one more build later, which I prefer to a counter per id. The call that was overtaken still returns what it built; its caller asked before the change was reported, and restarting the build for it could go on repeating.

The repository can only rebuild from what its loaders hand over. If a loader holds on to records it has already fetched, which its name suggests it probably does, the caller has to refresh that loader before reporting the change, otherwise the new build reproduces the old figures. I put a remark about this on the fertilizer method instead of trying to reach into the loaders from here. The counter is a plain int and gives no protection between threads, which is no different from the unsynchronised dictionaries beside it.

Existing callers are unaffected, as the getters keep their signatures and the additions are separate public methods. ProductNutrientsRepository_Desktop derives from this class and so inherits them. ProductZoneNutrientsLazyLoaderRepository creates its own instance in a private field and forwards only the two getters, so code that goes through it can report a change only once that class passes the call on; that is a separate step. The header comment needs rewording, since its claim about lifetime no longer holds without qualification.

Tests should pin down that two requests without an invalidation return the same instance, that reporting a fertilizer gives a new instance for it and for a cached blend but not for another fertilizer, and that reporting a blend leaves other blends alone. The overlap deserves its own test: hold the component loader on an unfinished task, invalidate, let it finish, and check that the next request builds again.

@@ -2,7 +2,9 @@
  * Supplies the base nutrient repository with fertilizers and blend components from lazy loaders,
  * and caches the ProductNutrientsDto built for each id. The first request for an id calls the base
  * Build and stores the result; later requests return the same cached instance. Fertilizers and
- * blends are kept in separate dictionaries, and entries stay for the lifetime of the instance.
+ * blends are kept in separate dictionaries, and entries stay for the lifetime of the instance
+ * unless one of the Invalidate methods drops them. Invalidating a fertilizer drops all blends too,
+ * because any of them may contain it.
  */
 using CropRecordsPCL.Models;
 using CropRecordsPCL.Models.Fertilizer.ProductNutrients;
@@ -20,6 +22,11 @@
         /// </summary>
         private Dictionary<Guid, ProductNutrientsDto> fertilizerProductNutrients = null;
         private Dictionary<Guid, ProductNutrientsDto> blendProductNutrients = null;
+        /// <summary>
+        /// Raised by every invalidation, so that a build that was already running can tell that its
+        /// result may be out of date and must not be cached.
+        /// </summary>
+        private int cacheVersion = 0;
 
         public ProductNutrientsLazyLoaderRepository(
             IFertilizer_LazyLoader FertilizerLazyLoader,
@@ -62,9 +69,26 @@
                 return existingProductNutrients;
             }
             
+            var versionAtStart = cacheVersion;
             var newProductNutrients = await Build(id);
-            fertilizerProductNutrients[id] = newProductNutrients;
+            // An invalidation during the build means the result may rest on old values.
+            if (versionAtStart == cacheVersion)
+            {
+                fertilizerProductNutrients[id] = newProductNutrients;
+            }
             return newProductNutrients;
+        }
+
+        /// <summary>
+        /// Call this after a fertilizer has changed. Its entry is dropped together with all blends,
+        /// and the next request builds again from what the lazy loaders return at that time, so a
+        /// loader that still holds the old record has to be refreshed first.
+        /// </summary>
+        public void InvalidateFertilizer(Guid id)
+        {
+            cacheVersion++;
+            fertilizerProductNutrients.Remove(id);
+            blendProductNutrients.Clear();
         }
 
         public async Task<ProductNutrientsDto> GetBlendProduct(Guid id)
@@ -75,12 +99,38 @@
                 return existingProductNutrients;
             }
 
+            // Read before the blend is loaded, because the blend itself can go out of date.
+            var versionAtStart = cacheVersion;
+
             // Unlike the fertilizer path, the blend is loaded first, and the Build overload that
             // takes a blend is used.
             var blend = _BlendLazyLoader.GetByID(id);
             var newProductNutrients = await Build(blend);
-            blendProductNutrients[id] = newProductNutrients;
+            if (versionAtStart == cacheVersion)
+            {
+                blendProductNutrients[id] = newProductNutrients;
+            }
             return newProductNutrients;
+        }
+
+        /// <summary>
+        /// Call this after a blend or its list of components has changed. Fertilizers and other
+        /// blends keep their entries.
+        /// </summary>
+        public void InvalidateBlend(Guid id)
+        {
+            cacheVersion++;
+            blendProductNutrients.Remove(id);
+        }
+
+        /// <summary>
+        /// Drops every fertilizer and blend, for when many products change together.
+        /// </summary>
+        public void InvalidateAll()
+        {
+            cacheVersion++;
+            fertilizerProductNutrients.Clear();
+            blendProductNutrients.Clear();
         }
     }
 }
